When a saved graph uses an object type that the Choose Object Type list does not currently offer, because its descriptor is hidden or does not exist in this session, opening the graph wipes the selection and the next save loses the type for good. Keep the saved type as a selectable entry at the end of the list, and keep writing it back on save. A hidden type should work normally and output its identifier. A type that does not exist should be marked "(not available)" and still output null. Nodes that saved no type, and sessions with no object types at all, behave as today.

The trouble sits at the end of DetermineCurrentSelection. When no entry has been matched, the method sets SelectedIndex to -1 and SelectedObjectType to null, and the comment there says this is done so an unmatched saved type is not written back on the next save. That is tidy for the node but costly for the user: opening a graph in a session that lacks one type, then saving it, destroys the only record of what was chosen.

There are two ways for a saved type to be missing from the list. PopulateItemsCore skips every descriptor whose ShowInDropDown is false, so a type that was offered when the graph was saved and has since been hidden is absent although its descriptor still exists. The other way is that no descriptor with that key exists at all, probably because whatever supplies it is not loaded. Today both end in the same cleared selection.

They deserve different outcomes. A hidden type is still real: the flag is about what a new choice may be, not about whether old graphs may run, so the node should go on emitting its identifier. A type with no descriptor cannot be resolved, and handing its identifier downstream would probably only move the failure somewhere less clear. For that case I keep the null output the node gives now, but hold on to the stored identifier and show the user what is missing.

The smallest idea is to stop nulling SelectedObjectType and leave SelectedIndex at -1. I don't trust that. The stored type is derived from the selected index whenever the node is modified, so an index of -1 would most likely clear it again at the first modification, and the user would also see an empty box with no explanation. Giving the kept type a real entry in Items means the index, the stored type and the display agree without special handling elsewhere.

The entry's Item is the identifier string, exactly like the ordinary entries, so reading the type back from the selected item gives the right value. Only the label differs. A hidden type uses its DisplayName, or the identifier if that name is empty, since a blank row would be useless. A missing type is labelled with the identifier followed by " (not available)". I keep that text as a constant next to the other names, because a localised string would need a resource entry outside this class.

Position matters. PopulateItemsCore sorts by name and returns SelectionState.Done, which I read as telling the base that the selection needs no further work. If the kept entry were sorted in among the others, adding it on load would shift the index of everything after it. I therefore append it after the sort, both on load and on every repopulation, so the ordinary entries keep their positions and the extra one is always last.

Repopulation also needs a memory of what was kept, because Items is rebuilt each time. SelectedObjectType alone is not enough: once the user picks something else it changes, and the extra entry would vanish from the list at the next refresh. A small list of kept identifiers on the node solves this, and it lets the user go back to the saved type while the graph is open. It is an instance field with an initializer, so it exists even if the base constructor populates the items, as C# runs field initializers before the base constructor.

One more case comes from a type turning up later in the same session. On the next populate the kept identifier already has an ordinary entry, so I don't append a second one. The ordinary entries have then moved, and the old index would point at the wrong row. When the node has kept types I therefore set SelectedIndex again by looking up SelectedObjectType after the list is rebuilt. Nodes that never kept anything skip this step, so their population path ends as it does now.

Take a graph that saved "Wall" in a session whose visible entries are Arc, Circle and Line, with no Wall descriptor and no entry matching the saved display name. Under the present lines SelectedIndex becomes -1, SelectedObjectType becomes null, and the output is null. Under the new lines a fourth entry "Wall (not available)" is appended, SelectedIndex becomes 3 and SelectedObjectType stays "Wall". The output is still null, because the null branch now also covers an unavailable entry.

Now let the Wall descriptor exist with ShowInDropDown false and a DisplayName of "Wall". The present lines give the same -1 and null. The new lines append an entry labelled "Wall", select index 3, and the condition in BuildOutputAst no longer catches it, so the node goes on to emit a value from the selected entry instead of null. That is a visible change for anyone opening such a graph, and it is the intended one.

To tell an unavailable entry apart in BuildOutputAst I compare its name with the label built from its own identifier. The placeholder for an empty list is recognised by name in the same condition, so this follows the convention already there. Looking the descriptor up again at that point would also work, but it would query the descriptors on every build for a fact the entry already carries.

I leave the order of matching alone. The identifier comes first and the saved display name second, and only when both fail is the type kept. Moving the new step ahead of the display name would break graphs whose identifier changed while the name stayed the same, which resolve today. A node with no stored identifier and no matching name still ends with index -1 and a null type, since there is nothing to keep.

The saved data keeps its shape. The same property holds the same kind of value; it is merely no longer emptied. The base class probably also saves the selected label, so a graph may carry "Wall (not available)" as its display name. That should be harmless, because the identifier is tried first when the type is available again, and when it is not, no ordinary entry is likely to bear that label.

Tests should pin down both kinds of missing type: index, label, stored type and output after loading, then the stored type again after a save and reload. They should also populate the list a second time and check that the kept entry is still last, appears once and stays selected, then choose another entry, repopulate, and check that this choice holds. A final pair covers a node with no stored type, which must still come back unselected, and a type that becomes available between two populations, which must end up selected under its ordinary entry.

@@ -44,6 +44,8 @@
         /// <summary>
         /// The method name of the object type (IdFor...ObjDesc) is no longer guaranteed to be the display name.
         /// We serialize the actual object type to ensure deterministic deserialization.
+        /// A saved type that the list does not normally offer is kept here too, so saving the graph
+        /// again does not lose it.
         /// </summary>
         public string SelectedObjectType { get; set; }
 
@@ -52,6 +54,18 @@
         /// list as empty for selection restore and code generation.
         /// </summary>
         private readonly string NO_OBJECT_TYPES = Resources.Resources.NODE_STRING_OBJECT_TYPES_NO_TYPES_AVAILABLE;
+
+        /// <summary>
+        /// Appended to the identifier of a saved object type that has no descriptor in this session.
+        /// </summary>
+        private const string UnavailableSuffix = " (not available)";
+
+        /// <summary>
+        /// Identifiers of saved object types that the list does not normally offer, either because
+        /// they are hidden or because they have no descriptor. They stay on offer for the lifetime
+        /// of the node, so the list keeps its shape when it is populated again.
+        /// </summary>
+        private readonly List<string> retainedObjectTypes = new List<string>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AcObjectTypes" /> class.
@@ -181,7 +195,72 @@
         }
 
         /// <summary>
-        /// Set the selection either by object type.
+        /// Keep a saved object type on offer although the list does not normally contain it.
+        /// </summary>
+        /// <returns>The index of the entry added for the object type.</returns>
+        private int RetainObjectType(string objectType)
+        {
+            if (!retainedObjectTypes.Contains(objectType))
+                retainedObjectTypes.Add(objectType);
+
+            // Added last, as in AppendRetainedItems, so the indexes of the other entries do not move.
+            Items.Add(CreateRetainedItem(objectType));
+            return Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Append the retained object types to a freshly populated list.
+        /// </summary>
+        private void AppendRetainedItems()
+        {
+            foreach (var objectType in retainedObjectTypes)
+            {
+                // The type may have become a regular entry since it was retained.
+                if (FindIndexByObjectType(objectType) >= 0) continue;
+                Items.Add(CreateRetainedItem(objectType));
+            }
+        }
+
+        /// <summary>
+        /// Create the dropdown item for a retained object type.
+        /// </summary>
+        private DynamoDropDownItem CreateRetainedItem(string objectType)
+        {
+            var objectDescriptors = Autodesk.AutoCAD.DynamoApp.Services.ObjectDescriptors.GetAllObjectDescriptors();
+            foreach (var entry in objectDescriptors)
+            {
+                if (entry.Key != objectType) continue;
+
+                // The descriptor exists but is hidden: the type still works, so it is shown under
+                // its usual name.
+                var displayName = entry.Value.DisplayName;
+                return new DynamoDropDownItem(
+                    string.IsNullOrEmpty(displayName) ? objectType : displayName, objectType);
+            }
+
+            return new DynamoDropDownItem(GetUnavailableName(objectType), objectType);
+        }
+
+        /// <summary>
+        /// Get the name shown for an object type that has no descriptor.
+        /// </summary>
+        private static string GetUnavailableName(string objectType)
+        {
+            return objectType + UnavailableSuffix;
+        }
+
+        /// <summary>
+        /// Check whether an item stands for an object type that has no descriptor.
+        /// </summary>
+        private bool IsUnavailable(DynamoDropDownItem item)
+        {
+            var objectType = GetObjectTypeFromItem(item);
+            return objectType != null && item.Name == GetUnavailableName(objectType);
+        }
+
+        /// <summary>
+        /// Set the selection by object type, then by display name. A saved object type that matches
+        /// neither way is kept as an extra entry.
         /// </summary>
         private void DetermineCurrentSelection()
         {
@@ -214,9 +293,16 @@
                 }
             }
             
-            // If not found, clear selection
+            // A saved type that is hidden or unavailable gets its own entry, so it stays selected
+            // and is written back on the next save.
+            if (!string.IsNullOrEmpty(SelectedObjectType))
+            {
+                SelectedIndex = RetainObjectType(SelectedObjectType);
+                return;
+            }
+            
+            // No type was saved and the display name is unknown: clear selection
             SelectedIndex = -1;
-            // Clears both so an unmatched saved type is not written back on the next save.
             SelectedObjectType = null;
         }
 
@@ -239,8 +325,9 @@
             
             foreach (var entry in objectDescriptors)
             {
-                // Descriptors flagged as hidden are left out, so the item count can be lower than
-                // the descriptor count.
+                // Descriptors flagged as hidden are left out here, so the item count can be lower
+                // than the descriptor count. Hidden types that a saved graph uses are appended
+                // after sorting.
                 if (!entry.Value.ShowInDropDown) continue;
                 var displayName = entry.Value.DisplayName;
                 var objectType = entry.Key;
@@ -253,6 +340,14 @@
             // Sorted by display name after filling, so an item's index does not follow descriptor
             // order; selection is restored by identifier rather than index.
             Items =  Items.OrderBy(x => x.Name).ToObservableCollection();
+
+            // Retained types follow the sorted entries. One that has become a regular entry moves
+            // the others, so the selection is looked up again by identifier.
+            if (retainedObjectTypes.Count > 0)
+            {
+                AppendRetainedItems();
+                SelectedIndex = FindIndexByObjectType(SelectedObjectType);
+            }
             #endregion
             return SelectionState.Done;
         }
@@ -271,9 +366,11 @@
             // If it is not, return null.
             if (Items.Count == 0 || 
                 Items[0].Name == NO_OBJECT_TYPES || 
-                SelectedIndex < 0)
-            {
-                // Outputs null rather than failing when there is nothing valid to select.
+                SelectedIndex < 0 ||
+                IsUnavailable(Items[SelectedIndex]))
+            {
+                // Outputs null rather than failing when there is nothing valid to select, or when
+                // the selected type was saved in the graph but has no descriptor in this session.
                 return new[]
                  {
                     AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode())
